The wireless buttons screen model works out how full each channel is, but all it passes on is whether the header shows its action. Finder buttons count toward the limit without appearing in the list, so a channel can be full, or nearly so, while the list shows fewer buttons or none, and the screen cannot explain why. After a successful load, let screens read, for each channel loaded, the number of device buttons, finder buttons, used places, supported places and free places. The list itself and when its headers show the action must stay as they are.

The load already has every number a screen would want. For channel 1 it adds channel1Buttons.Count and channel1Buttons2.Count into channel1ButtonsCount, compares that with deviceData.GetSupportedButtonsCount(1), and hands the resulting bool to CreateHeader. The sum and the limit then go out of scope. Channel 2 does the same with its own locals. All that survives in the header is ShowAction.

That loss matters because the two kinds of button are treated differently. The comment under the channel 1 header says only device-button rows become list entries, while both kinds enter the count. The visible list is therefore not a reliable measure of how full a channel is, and anyone counting rows on screen can arrive at the wrong figure.

Take channel 1 with no device buttons, 4 finder buttons and a supported count of 4. Today the sum is 4, the test 4 < 4 is false, and CreateHeader gets false. The check on channel1Buttons.Any() is false too, so the channel most likely ends up with the shared placeholder that the comment at the top describes. The user sees an apparently empty channel with no action, and the model offers nothing to explain it.

With the new lines the same load produces a ChannelUsage for channel 1 with DeviceButtonsCount 0, FinderButtonsCount 4, SupportedCount 4, UsedCount 4 and FreeCount 0. The header still has ShowAction false, because FreeCount > 0 is false. The list is the same, but a screen can now say that finder buttons occupy every place.

A second case is the one in the existing comment: 2 device buttons and 1 finder button with a limit of 4. At present 3 < 4 is true and the header shows its action. Afterwards UsedCount is 3, FreeCount is 1, and ShowAction is again true. The screen could now tell the user that one place remains, which neither the two listed rows nor the header makes clear.

I considered putting the numbers into the header text. The Name set in CreateHeader is a key such as device_associate_channel2_header, and the UIItemType is L10N-HEADER, so the text is probably looked up elsewhere. Adding digits to the key would probably break that lookup, and new keys would need resources beyond this class. Exposing plain numbers leaves the wording to the screen.

Listing finder buttons as rows is the other obvious answer, but it changes what users see and perhaps what they can tap, and I would have to establish what a finder row should display. That is a larger decision. Publishing the counts closes the information gap without disturbing the list.

I keep the finder and device counts separate instead of exposing only a total. The total alone would say a channel is full, but not that the unlisted kind is the reason. UsedCount and FreeCount are derived from the stored numbers, so they cannot drift from them, and CreateHeader takes the same object, so the header and the published figures always rest on one calculation.

FreeCount is clamped at zero. If a channel somehow holds 5 buttons against a limit of 4, a screen should not announce minus one free places. The clamp does not alter the header: 5 < 4 is false today, and FreeCount of 0 also gives false. For ordinary counts, a positive difference between limit and use is exactly the condition the present comparison tests.

The figures have to belong to the same load as the list. I collect them in a local list beside items and assign ChannelUsages immediately before Items, after the queries are done. If a query throws, neither assignment is reached, so the previous list and the previous figures both remain. Assigning the figures first also helps if the Items setter notifies anyone, since such a listener would already find matching counts.

Before any load has succeeded, ChannelUsages is an empty list and GetChannelUsage returns null. A device treated as single-channel gets no channel 2 entry, so asking for channel 2 returns null as well. I prefer that to an entry of zeros, which would look like a channel that exists and supports nothing. The doc comment spells this out because callers must handle it.

Existing use is unaffected. BleDeviceButtonsActivity constructs the model with itself and awaits UpdateItems.Execute with its device; neither the constructor nor the command changes. CreateHeader does change its parameters, but it is private to the class and both calls move with it. The new type is nested, which avoids claiming another name in the namespace.

One thing still has to be checked: the supported count is now stored as an int, whereas before it was only compared with one. GetSupportedButtonsCount is probably declared as int, given its name and that comparison, and then nothing more is needed.

Tests should pin the two examples above, checking both the figures and ShowAction, plus a channel over its limit, where FreeCount is 0. They should also cover a single-channel device, where only channel 1 is reported, and a failed load after a good one, where the earlier figures stay alongside the earlier list. ChannelUsage can be tested without a database; the load cases need a store that can be controlled and made to throw.

@@ -4,7 +4,9 @@
  * channel 1, and also for channel 2 unless the device tag marks it as single-channel. Each header
  * shows its action only while the stored count for that channel is below the supported count, and
  * a channel with no rows gets a shared placeholder instead. IsBusy blocks overlapping loads, and
- * OnModelChanged tells listeners once a load ends, whether it succeeded or failed.
+ * OnModelChanged tells listeners once a load ends, whether it succeeded or failed. ChannelUsages
+ * holds the counts behind each header, so that a screen can explain a channel that is full although
+ * the list shows few buttons or none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 
         public Command<LantaTix.Common.Device> UpdateItems { get; }
 
+        /// <summary>
+        /// Button counts per channel, from the same load as Items. It is empty until a load has
+        /// succeeded, and has no entry for channel 2 when the device is single-channel.
+        /// </summary>
+        public IReadOnlyList<ChannelUsage> ChannelUsages { get; private set; } = new ChannelUsage[0];
+
+        /// <summary>
+        /// Returns the counts for one channel, or null when that channel was not loaded.
+        /// </summary>
+        public ChannelUsage GetChannelUsage(int channel)
+        {
+            return ChannelUsages.FirstOrDefault(x => x.Channel == channel);
+        }
+
         async Task ExecuteUpdateItems(LantaTix.Common.Device device)
         {
             // A load that is already running makes this call return at once, without reloading and
@@ -48,6 +64,7 @@
                 // Tags in the 15xx family, and the tag "1321", get only the channel-1 section.
                 var isChannel1Only = DeviceInfo.Is15xxFamilyTag(device.Tag) || device.Tag == "1321";
                 var items = new List<IDisplayItem>();
+                var usages = new List<ChannelUsage>();
                 using (var db = Platform.GetDatabase(this.activity))
                 {
                     var channel1Buttons = await db.ListDeviceButtonsByDevice(device.Handle, 1);
@@ -55,8 +72,13 @@
                     // Both device buttons and finder buttons count toward the limit; for example,
                     // 2 device buttons plus 1 finder button give 3, so with a supported count of 4
                     // the header shows its action, and at 4 it does not.
-                    var channel1ButtonsCount = channel1Buttons.Count + channel1Buttons2.Count;
-                    items.Add(CreateHeader(1, channel1ButtonsCount < deviceData.GetSupportedButtonsCount(1)));
+                    var channel1Usage = new ChannelUsage(
+                        1,
+                        channel1Buttons.Count,
+                        channel1Buttons2.Count,
+                        deviceData.GetSupportedButtonsCount(1));
+                    usages.Add(channel1Usage);
+                    items.Add(CreateHeader(channel1Usage));
                     if (channel1Buttons.Any())
                     {
                         // Only the device-button rows become list entries; finder buttons affect
@@ -74,8 +96,13 @@
                     {
                         var channel2Buttons = await db.ListDeviceButtonsByDevice(device.Handle, 2);
                         var channel2Buttons2 = await db.ListFinderButtonsByDevice(device.Handle, 2);
-                        var channel2ButtonsCount = channel2Buttons.Count + channel2Buttons2.Count;
-                        items.Add(CreateHeader(2, channel2ButtonsCount < deviceData.GetSupportedButtonsCount(2)));
+                        var channel2Usage = new ChannelUsage(
+                            2,
+                            channel2Buttons.Count,
+                            channel2Buttons2.Count,
+                            deviceData.GetSupportedButtonsCount(2));
+                        usages.Add(channel2Usage);
+                        items.Add(CreateHeader(channel2Usage));
                         if (channel2Buttons.Any())
                         {
                             items.AddRange(channel2Buttons.Select(x => new PlantDeviceButton(x.Item1, x.Item2)));
@@ -87,8 +114,10 @@
                     }
                 }
 
-                // Items is replaced only when every query succeeds; on an exception the previous
-                // list stays in place.
+                // Items and ChannelUsages are replaced only when every query succeeds; on an
+                // exception the previous list and its counts stay in place. The counts go first, so
+                // that they already match when Items changes.
+                ChannelUsages = usages;
                 Items = items;
             }
             catch (Exception ex)
@@ -109,14 +138,14 @@
         /// The channel number goes into both the Id and the Name; for example, channel 2 gives
         /// "header-channel2-wireless-buttons" and "device_associate_channel2_header".
         /// </summary>
-        static IDisplayItem CreateHeader(int channel, bool showAction)
+        static IDisplayItem CreateHeader(ChannelUsage usage)
         {
             return new PlantItem()
             {
-                Id = $"header-channel{channel}-wireless-buttons",
-                Name = $"device_associate_channel{channel}_header",
+                Id = $"header-channel{usage.Channel}-wireless-buttons",
+                Name = $"device_associate_channel{usage.Channel}_header",
                 UIItemType = "L10N-HEADER",
-                ShowAction = showAction,
+                ShowAction = usage.FreeCount > 0,
             };
         }
 
@@ -127,6 +156,35 @@
             UIItemType = "EMPTY",
         };
 
+        /// <summary>
+        /// How much of one channel's button limit is taken; for example, 2 device buttons and
+        /// 1 finder button with a supported count of 4 give 3 used places and 1 free place.
+        /// </summary>
+        public sealed class ChannelUsage
+        {
+            public ChannelUsage(int channel, int deviceButtonsCount, int finderButtonsCount, int supportedCount)
+            {
+                Channel = channel;
+                DeviceButtonsCount = deviceButtonsCount;
+                FinderButtonsCount = finderButtonsCount;
+                SupportedCount = supportedCount;
+            }
+
+            public int Channel { get; }
+
+            public int DeviceButtonsCount { get; }
+
+            // Finder buttons take up places but are not list entries.
+            public int FinderButtonsCount { get; }
+
+            public int SupportedCount { get; }
+
+            public int UsedCount => DeviceButtonsCount + FinderButtonsCount;
+
+            // Stays at 0 when more buttons are stored than the channel supports.
+            public int FreeCount => Math.Max(0, SupportedCount - UsedCount);
+        }
+
         public event EventHandler<ItemChangedEventArgs<IDisplayItem>> ItemChanged;
 
         protected void OnItemChanged(IDisplayItem item)
